When an HTML document is rendered for print, the wait for unfinished images runs on a fixed default of 30000 ms, and the document has no say in it. Documents with slow remote images need longer, and quick previews need less. Let a document set this limit in milliseconds through a numeric "image-load-timeout" property. Documents without a usable value must keep today's behaviour.

The render context already takes layout choices from document properties: a numeric tab width ends up in tabSize, and font fallback is switched off by a Boolean. The image wait gets no such treatment. It depends on imageLoadTimeout, whose default is 30000 ms, and nothing in the property handling touches that field. Whoever prepares a document for printing can therefore choose its tab stops but not how long printing waits for its pictures.

I want to read the limit in the same place and in the same manner as the tab width, from a property that holds a Number. The alternative is to have callers set the value on the context itself, but the context is probably created deep inside the view code, while the document is what an application holds. The key gets a public constant next to the break mode constants, so that applications need not repeat the text. The other keys live on the document class, but this option concerns only the render context, so declaring it here keeps the change in one place. It still has to be checked that no other code uses the same key for something else.

Not every number makes sense as a limit. Zero is risky because a monitor wait of 0 means no time bound at all, leaving the thread dependent on a notification. A negative value has no meaning as a duration. I ignore both and keep the default, just as for a missing or non-numeric property. I read the number as a long and cap it at the largest int, because taking intValue from a large Long would silently cut it down to an unrelated figure.

Accepting larger values also exposes the wait call. It doubles the field as an int and only then widens the result to long. That is harmless for 30000, which gives 60000, but a document asking for 2000000000 would produce -294967296, and a negative wait is rejected with an exception. Widening before the multiplication gives 4000000000 instead. With a property of 120000, today's code ignores it and bounds the wait at 60000 ms; afterwards the bound is 240000 ms, with the timer normally ending the wait sooner, once its own deadline passes. The default still yields 60000.

The property is read together with the tab width, so it should be set before the document is rendered; changing it later does not affect a context that already exists. Tests should pin down that an absent property, a string, 0 and -5 all leave 30000 in force, that 120000 is taken as given, and that a Long of 5000000000 becomes 2147483647. One more should run a print wait with a very large limit and a pending image that then finishes, to show that the wait starts without an exception and ends on the notification.

@@ -54,6 +54,12 @@
         public const int BREAK_MODE_OVERFLOW = 0;
         public const int BREAK_MODE_WORDBREAK = 1;
         public const int BREAK_MODE_WORDBREAKINLINE = 2;
+        /// <summary>
+        /// Document property holding the image load timeout for print media as a Number of
+        /// milliseconds. It is read when the context is created; values that are not numeric or
+        /// not positive are ignored and the default is kept.
+        /// </summary>
+        public const string PROPERTY_IMAGE_LOAD_TIMEOUT = "image-load-timeout";
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Document document;
@@ -366,6 +372,19 @@
             if (tabValue is Number)
             {
                 this.tabSize = ((Number)tabValue).intValue();
+            }
+            object timeoutValue = document.getProperty(PROPERTY_IMAGE_LOAD_TIMEOUT);
+            // Only positive numbers replace the default; 0 is left out because a monitor wait of 0
+            // has no time bound.
+            if (timeoutValue is Number)
+            {
+                long timeoutMillis = ((Number)timeoutValue).longValue();
+                if (timeoutMillis > 0L)
+                {
+                    // Read as long and capped, so a large Long is not truncated to an unrelated
+                    // int.
+                    this.imageLoadTimeout = (int)Math.min(timeoutMillis, (long)int.MaxValue);
+                }
             }
             // Fallback stays allowed unless the property is exactly Boolean.FALSE; null or other
             // values keep it on.
@@ -554,7 +573,9 @@
                             // A single bounded wait: with the default 30000 ms it lasts at most
                             // 60000 ms, ending earlier when notifyImageLoadDone empties the map or
                             // Timeout passes its deadline.
-                            Object.instancehelper_wait(this, (long)(this.imageLoadTimeout * 2));
+                            // The value is widened before doubling, since twice a large document
+                            // timeout does not fit in an int.
+                            Object.instancehelper_wait(this, (long)this.imageLoadTimeout * 2L);
                         }
                     }
                 }
